The roster data record keeps rows and troops as flat lists, so code that writes one tab has to filter both by tab id itself and know that a troop keeps its tab under a dictionary key. Let callers ask the roster data directly for the rows or the troops of a given tab id, in roster order. An id nothing belongs to should give an empty result.

ShogunateEditionRosterData is purely a container today. The header describes it as holding tab and row lists along with PyDict regions and troops, reached through init accessors, with expressions and Deconstruct. None of those answers the question "what belongs to this tab?". The code that builds a tab document therefore filters Rows on Tab and Troops on the "tab" entry by itself. The troop half is the awkward one, because PyDict is untyped and each reader has to repeat both the key and the conversion to string.

I want two methods on the record, RowsOf and TroopsOf, each taking the tab id as a string. A string parameter is better than a ShogunateEditionRosterTab, because a troop stores only the id and a caller may hold nothing more than that. An alternative is a grouping by tab built in the constructor. However, the init accessors let a with expression replace the lists after construction, so a stored grouping could go stale. Filtering on each call always reads the current Rows and Troops, and it adds no state to the records or to the eight values that Deconstruct unpacks.

Take three rows whose Tab values are "early", "late" and "early". At present a caller gets all three from Rows and must write the predicate. With the new method, RowsOf("early") gives the first and third rows in that order, and RowsOf("late") gives the second. RowsOf("none") gives an empty list, even if Tabs has no such id. I prefer that to throwing, since a tab without rows is probably legitimate and the method never consults Tabs. The == comparison on strings is ordinal, so "Early" does not match "early".

For troops, I read the entry with an "is string" pattern rather than a cast. A troop whose "tab" value is null or not a string then matches no id, instead of failing the whole query. That is more lenient than the existing tab document code, which casts the value to string, so switching that code over would hide a wrongly typed entry there. I leave that choice to whoever moves it. What the PyDict indexer does when the key is absent still has to be checked; the new method simply passes that behaviour on.

Both methods return a read-only list built for that call, so a caller can count or enumerate it repeatedly without running the filter again. The rows and PyDict instances inside are the same ones the record holds, not copies, and the comment on TroopsOf should say so because a PyDict is probably mutable. Tests should pin down the order of matches, the empty result for an unused id, a troop with a non-string "tab" value being left out, and a with expression that replaces Rows being reflected in the next RowsOf call. The header comment also needs a sentence, so that it no longer presents the record as storage only.

@@ -5,7 +5,8 @@
  * several raw byte arrays, three of them optional. Each record is written out with private
  * readonly fields, init accessors and a Deconstruct whose out parameters follow the constructor's
  * order. As a result, constructors, object initializers, with expressions and positional
- * deconstruction all reach the same fields.
+ * deconstruction all reach the same fields. ShogunateEditionRosterData also answers which rows and
+ * which troops belong to one tab id. It filters its lists on each call and stores nothing extra.
  */
 using JalleDex.Ck3;
 
@@ -129,6 +130,26 @@
     }
 
     /// <summary>
+    /// Returns the rows whose Tab equals tabId, in the order they have in Rows. An id that no row
+    /// uses gives an empty list, whether or not Tabs contains that id.
+    /// </summary>
+    public IReadOnlyList<ShogunateEditionRow> RowsOf(string tabId)
+    {
+        return Rows.Where(row => row.Tab == tabId).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the troops whose "tab" entry equals tabId, in the order they have in Troops. A troop
+    /// whose entry is null or not a string belongs to no tab and is never returned. The list is new
+    /// on each call, but it holds the same PyDict instances as Troops.
+    /// </summary>
+    public IReadOnlyList<PyDict> TroopsOf(string tabId)
+    {
+        // The comparison is ordinal, like the one in RowsOf.
+        return Troops.Where(troop => troop["tab"] is string tab && tab == tabId).ToList().AsReadOnly();
+    }
+
+    /// <summary>
     /// The out parameters follow the constructor order. For example, var (p, t, r, rows, tr, ids,
     /// ts, s) = data unpacks all eight values, including the nullable pair.
     /// </summary>
